A log line is silently lost whenever another process has the log file open for writing at the moment the line is appended. The in-process lock only orders threads of this process. Any other writer or tool that briefly holds the file makes the append fail with a sharing violation, and the line disappears. This can happen to error lines that matter most.

A momentary conflict like that should be waited out for a short, bounded time rather than dropping the line. Lines must still never interleave, and logging must still never throw. Other failures should keep dropping the line as they do now.

Today every log call goes through `Write`. It takes `lockObj`, recreates the folder, formats the line with a round-trip timestamp and calls `File.AppendAllText`. Any exception is swallowed by the empty catch. The summary on `lockObj` is candid that it serializes writers only within this process. `File.AppendAllText` opens the file for writing and shares it for reading only. So if some other process, probably a second instance of this utility or a tool that opens the file for writing, is in the middle of an append, our open fails with an `IOException` whose HRESULT low word is 32 (sharing violation), or 33 if a byte range is locked. The outer catch treats that like any other I/O failure and the line is gone.

That is the bug. The header comment promises to drop lines only on I/O failure, but a conflict that lasts milliseconds is not really a failure. The lines hit hardest are the ones written in bursts, such as the "Sent:" and "Received:" pairs around each pipe exchange. Errors passed with an exception could be lost the same way. "Unhandled error in CSE Utility Server" is exactly the kind of line nobody wants to lose.

One alternative the code suggests is to open the file with `FileShare.ReadWrite` so concurrent opens never collide. I reject it. Two processes each opening in append mode get their own file position at open time, so their writes can overwrite each other or interleave mid-line. That is worse than a dropped line. Another option is a named system mutex around the append. That brings in naming and access-rights questions between a service account and user sessions, which does not belong in a logger that must never throw. The simplest correct approach keeps the exclusive write open, which is itself what prevents cross-process interleaving, and retries only when the open collides with another holder.

So the append moves into a small helper, `AppendLine`. It encodes the line once as UTF-8 and opens a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, the same sharing `File.AppendAllText` uses. It writes the bytes and returns. An `IOException` is caught only when `IsSharingViolation` recognises code 32 or 33 and attempts remain. In that case the helper sleeps `RetryDelayMs` and tries again, up to `MaxWriteAttempts` opens in total. On the last attempt, or for any other exception, the filter does not match. The exception propagates to the existing catch in `Write`, so the drop-silently behaviour and the never-throw promise stay exactly as they are. `Encoding.UTF8.GetBytes` emits no preamble, which matches the BOM-less UTF-8 that `File.AppendAllText` writes. The file's bytes do not change.

With five attempts and 20 ms between them, the worst case adds 80 ms of sleeping. That sleep happens while `lockObj` is held, so the pipe thread and the timer thread wait behind it. I accept this. It keeps line order within the process identical to the order of calls, and the bound is small. Releasing the lock between retries would let a later line overtake an earlier one. The timestamp is still taken before the first attempt, so a retried line records when it was logged, not when it finally landed.

Two examples. Suppose another process holds the file for writing for about 10 ms while `NativeLog.Info("Admin Server Connected")` runs. Today the open throws with HRESULT 0x80070020, the catch swallows it, and the file never gets that line. With the retry, the first open fails with the same code. `IsSharingViolation` sees 32, the thread sleeps 20 ms, and the second open succeeds. The file gets the same timestamped "[INFO:] Admin Server Connected" line it would have had without the conflict. Now suppose the account lacks write access. The open throws `UnauthorizedAccessException`, which is not an `IOException`, so there is no retry and the line is dropped as it is today. A `DirectoryNotFoundException` carries code 3 and is likewise not retried.

The code also needs `System.Text` for the encoding and `System.Threading` for the sleep. The named constants sit next to `lockObj`, and that summary now says how other processes are handled. The header comment's last sentence is no longer true as written. It now says a briefly held file is retried a few times, and that other failures, or one outlasting the retries, still drop the line. The comment at the call site explains why `Write` no longer calls `File.AppendAllText` directly.

A test should hold the log file open from a second handle with read-only sharing, call `NativeLog.Info` from another thread, release the handle inside the retry window, and check that the line appears exactly once and intact. A second case holds the handle past 80 ms and checks that the call returns without throwing and the line is absent. A third checks that a file created by the new path has no byte-order mark, so the output matches what `File.AppendAllText` produced.

@@ -2,20 +2,32 @@
  * Appends timestamped lines to a log file in the common application data folder. A lock keeps
  * lines from the pipe thread and the timer thread from interleaving. Debug lines are written only
  * when admin-config.json in the same folder sets enableDebugLogging to JSON true. Logging never
- * throws, and any I/O failure silently drops the line.
+ * throws. A write that finds the file briefly held by another process is retried a few times; any
+ * other I/O failure, or one that outlasts the retries, silently drops the line.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace PelveNix;
 
 internal static class NativeLog
 {
     /// <summary>
-    /// Serializes writers only within this process.
+    /// Serializes writers only within this process. Other processes are kept apart by opening the
+    /// file for exclusive writing and retrying while it is held elsewhere.
     /// </summary>
     private static readonly object lockObj = new();
+
+    // Bounded retry for sharing conflicts: at most (MaxWriteAttempts - 1) * RetryDelayMs of waiting.
+    private const int MaxWriteAttempts = 5;
+    private const int RetryDelayMs = 20;
+
+    // Win32 error codes carried in the low word of the IOException HRESULT.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
 
     private static readonly string globalConfigDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -50,7 +62,9 @@
                 // The level already ends in a colon, so lines read like "[INFO:] message" after a
                 // round-trip local timestamp.
                 var line = $"{DateTimeOffset.Now:O} [{level}] {message}{Environment.NewLine}";
-                File.AppendAllText(logPath, line);
+                // Another process may hold the file for a moment; the append waits briefly for it
+                // instead of dropping the line.
+                AppendLine(line);
             }
         }
         catch { }
@@ -80,4 +94,31 @@
             return false;
         }
     }
+
+    private static void AppendLine(string line)
+    {
+        // UTF-8 without a byte-order mark, the same bytes File.AppendAllText would write.
+        var bytes = Encoding.UTF8.GetBytes(line);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Write access is exclusive, so lines from another process cannot interleave with ours.
+                using var stream = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                stream.Write(bytes, 0, bytes.Length);
+                return;
+            }
+            catch (IOException ex) when (attempt < MaxWriteAttempts && IsSharingViolation(ex))
+            {
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+    }
+
+    private static bool IsSharingViolation(IOException ex)
+    {
+        var code = ex.HResult & 0xFFFF;
+        return code == ErrorSharingViolation || code == ErrorLockViolation;
+    }
 }
